When switching LangId to a language whose file is missing or unreadable fails, the language that was working is lost: lookups stop returning messages, LangId reports the language that never loaded, and setting that language again does nothing. A failed switch should still throw to the caller, but leave the previous language and its messages in use and allow the same switch to be retried.

The LangId setter commits too early. It stores the new value in meLangID first and only then calls GetDataTable, which in turn replaces moLangDataTable with a fresh DataSetErrorMessage before ReadXml has touched the file. If ReadXml throws, both fields have already moved on: the ID names a language that never loaded, and the rows of the language that did work are gone. The exception reaches the caller, but by then the object is damaged. Because the setter only acts when meLangID differs from the value, assigning the same language again is silently skipped, even if the file has been put right in the meantime.

Take an object with English loaded and a caller that sets LangId to Thai while the Thai file is missing. Under the present lines LangId reads Thai afterwards, ResTable has zero rows, and a lookup takes the Rows.Count == 0 branch and returns the E_Init marker instead of the English text. Setting Thai a second time does nothing. With the new order the same assignment still throws, but LangId reads English, the English rows are still there and lookups are answered from them. A second attempt at Thai finds the IDs different and reads the file again.

The cure is to do the work that can fail before touching any state. GetDataTable fills a local table and assigns the field only once ReadXml has returned, and the setter calls it with the requested value before storing that value. This also means GetDataTable has to honour its LangID parameter; today it ignores it and builds the path from this.meLangID, which only works because the ID is stored beforehand. I prefer this to a catch in the setter that restores the old ID and table: that needs two saved values and a rethrow to reach the same state, and swallowing the exception instead would hide the failure from callers that may depend on seeing it.

A file that breaks off partway is covered too, since any rows read before the error sit in the local table and are dropped with it. During construction a failed load now leaves moLangDataTable null rather than empty. That is safe for lookups, because the mtInit check comes before the row count and answers with E_Init. ResManager simply constructs the object, so nothing changes for it there. I leave alone the rule that setting the current ID does not reload, so a failure during construction still needs a different language to recover; retrying there could throw where an assignment is silent today. The comments that describe an empty table left behind by a failed read must be corrected as well.

A test should load one language, switch to one whose file is absent, and expect the exception, the old LangId and an unchanged message for a known key. It should then supply the file, repeat the assignment and expect the new language. A malformed file deserves the same check as a missing one.

@@ -138,8 +138,8 @@
                 // Each construction queries the OS through WMI once.
                 meLangID = ResManagerUtil.OperationSystem_LangId;
 
-                // If this throws, moLangDataTable already holds a new, empty table, so later row
-                // counts read zero.
+                // If this throws, moLangDataTable stays null; mtInit stays false too, so lookups
+                // never reach the table.
                 GetDataTable(meLangID);
 
                 // Reached only when the file loaded without an exception.
@@ -158,12 +158,13 @@
                 // the current ID stays unloaded.
                 if (this.meLangID != value)
                 {
+                    // Load first: if the read throws, the exception goes to the caller, and the
+                    // previous ID and table both stay in use, so the same switch can be tried
+                    // again.
+                    this.GetDataTable(value);
+
+                    // Reached only when the new table is in place.
                     this.meLangID = value;
-                    
-                    // meLangID is already updated before this runs; if the read throws, the
-                    // exception goes to the caller, and the table left behind is the fresh empty
-                    // one.
-                    this.GetDataTable(meLangID);
 
                     // Sets the flag after a successful load, so it can recover from a failed
                     // constructor.
@@ -215,15 +216,14 @@
 
             try
             {
-                // Not loaded: answer with the init marker rather than query a table that may be
-                // empty.
+                // Not loaded: answer with the init marker, as there is no table to query yet.
                 if (this.mtInit == false)
                 {
                     return FileErrorString(sResKey, E_ErrorId.E_Init);
                 }
 
-                // An empty table, for example after a failed read left the fresh table in place,
-                // is treated the same as not initialised.
+                // An empty table, for example from a file that holds no rows, is treated the same
+                // as not initialised.
                 if (this.moLangDataTable.ResTable.Rows.Count == 0)
                 {
                     return FileErrorString(sResKey, E_ErrorId.E_Init);
@@ -274,10 +274,13 @@
         {
             // A new table each time, so rows from the previous language never mix with the new
             // one.
-            moLangDataTable = new DataSetErrorMessage();
+            DataSetErrorMessage oNewDataTable = new DataSetErrorMessage();
             // ReadXml reads the file's rows into ResTable and throws if the file is missing or
             // unreadable.
-            moLangDataTable.ResTable.ReadXml(GetFilePass(this.meLangID));
+            oNewDataTable.ResTable.ReadXml(GetFilePass(LangID));
+
+            // Swapped in only after a complete read, so a failure keeps the table in use.
+            moLangDataTable = oNewDataTable;
         }
 
         /// <summary>
